Stock batches and loss/overflow rows whose goods record is missing disappear once a filter is used. In the stock query, such a batch with positive stock shows under no stock status at all, neither normal, low nor out, and searching for its own goods code does not find it. The loss/overflow list also misses these rows when searched by goods code. Rows like these must stay findable by the code they carry, and a batch with stock but no goods record should count as normal. Results for rows that have a goods record must not change.

The header of this class already accepts that a goods record can be missing: such a row is meant to appear with blank or default goods fields. The stock query follows that idea by using a left join from the batch to the goods table, so an unfiltered list keeps the batch. The filters placed on top of the join do not follow it, because several of them look only at goods columns, and those are all NULL when nothing joined.

The status filter is the clearest case. Take a batch with code YP0417, stock 25 and no goods record. It is not "out", because 25 is above 0, and not "low", because low needs a warning quantity above 0. Under "normal" the first half holds, but then the database compares NULL with 0 and 25 with NULL. Both comparisons are unknown, the OR of them is unknown, and the WHERE clause discards the row. The batch is in the full list and in none of the three statuses, so the three totals do not add up to the whole.

The keyword has the same flaw. It tests g.GoodName, g.GoodCode, g.DoCode and g.GoodBarCode, so searching "0417" for that batch compares four NULLs and finds nothing, although the batch stores the code itself. In the loss list the route differs but the effect is the same: the keyword is turned into goods codes by querying the goods table, and a change row matches only by batch number or by membership in that list. A row with code YP0417 and batch number B7 is not found by "0417", since no goods record contributes its code.

For the keyword I compare the code on the row itself: b.GoodCode in the stock query and s.GoodCode in the loss query. The left join matches on equal codes, so for a batch with a goods record b.GoodCode and g.GoodCode give the same answer, and nothing that matches today is lost. In the loss list the preliminary goods query then only has to resolve names, which is the one thing the change rows need it for. Widening that query instead would not help, because the missing record is exactly what it cannot return.

For "normal" I add an explicit case for g.GoodCode being null. The join requires the codes to be equal, so a joined goods row always has a code, and a null there means no goods record was found. That states the rule directly: no record means no warning quantity, and positive stock without a warning quantity is already normal for goods whose warning quantity is 0 or less. Writing "normal" as the negation of "low" looks shorter, but it would carry the same unknown result through the NOT. Switching to an inner join would make the totals agree only by hiding real stock from the full list, which is worse.

Some things stay as they are on purpose. A batch without a goods record has no goods type, so choosing a type still leaves it out, and it cannot be found by name, mnemonic code or barcode because it has none of these to compare. "Low" and "out" need no change: the first rightly requires a positive warning quantity, and the second looks only at the batch. Tenant, date and audit filters are untouched, and so is the ordering.

Callers will notice that totals can grow: the normal status and code searches now include rows that were dropped before, and Count sees them as well as the page. Those rows come with blank or default goods fields, as they already do in the unfiltered list, so the pages probably need nothing new.

A test should run against a real database, since the fault lies in SQL's handling of NULL and an in-memory stand-in could hide it. It should pin that YP0417 with stock 25 appears under normal and for keyword "0417", and under neither low nor out. With a warning quantity of 10 on a present goods record, stock 5 must stay low and 12 normal. For the loss list, the B7 row must be found by "0417", while a search by goods name still works for rows that have a record.

@@ -4,7 +4,9 @@
  * matching row before taking the requested page. It then loads the goods records for only the
  * codes on that page and copies their names, makers, units and prices onto the results. The goods
  * records come from a second query keyed by goods code, so a row whose goods record is missing
- * keeps blank or default goods fields.
+ * keeps blank or default goods fields. Such a row must stay reachable through the filters too:
+ * keywords are compared with the goods code stored on the row itself, and a batch without a goods
+ * record is treated as having no warning quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// <summary>
         /// 批次库存分页。keyword 匹配商品名称/编码/助记码/条码；stockStatus：normal 库存正常、low 库存偏低
         /// （0 &lt; 库存 &lt;= 预警数量）、out 已缺货（库存 &lt;= 0），null 为全部；未勾选 includeZeroStock 时隐藏 0 库存批次。
+        /// 商品档案缺失的批次仍可按批次自身的商品编码查到，库存大于 0 时视为库存正常。
         /// </summary>
         public (List<GoodsBatchEntity>, long) GetStockList(string keyword, string stockStatus, int pageIndex, int pageSize,
             int? goodType, string batchNo, bool includeZeroStock)
@@ -42,13 +45,20 @@
             var batches = Orm.Select<GoodsBatchEntity, GoodsBaseinfoEntity>()
                 .LeftJoin((b, g) => b.GoodCode == g.GoodCode && b.TenantId == g.TenantId)
                 .Where((b, g) => b.TenantId == tenantId)
-                .WhereIf(!string.IsNullOrEmpty(keyword), (b, g) => g.GoodName.Contains(keyword) || g.GoodCode.Contains(keyword)
+                // The code is read from the batch, not from the joined goods row, so a batch whose
+                // goods record is missing is still found by its own code.
+                .WhereIf(!string.IsNullOrEmpty(keyword), (b, g) => b.GoodCode.Contains(keyword) || g.GoodName.Contains(keyword)
                     || g.DoCode.Contains(keyword) || g.GoodBarCode.Contains(keyword))
                 .WhereIf(!string.IsNullOrEmpty(batchNo), (b, g) => b.BatchNo.Contains(batchNo))
                 .WhereIf(goodType.HasValue, (b, g) => g.GoodType == type)
                 .WhereIf(stockStatus == "out", (b, g) => b.StockQuantity <= 0)
                 .WhereIf(stockStatus == "low", (b, g) => b.StockQuantity > 0 && g.WarningStockQuantity > 0 && b.StockQuantity <= g.WarningStockQuantity)
-                .WhereIf(stockStatus == "normal", (b, g) => b.StockQuantity > 0 && (g.WarningStockQuantity <= 0 || b.StockQuantity > g.WarningStockQuantity))
+                // Without a goods record every g column is NULL and both warning comparisons are
+                // unknown in SQL, which would drop the batch from all three statuses. The join
+                // key is NULL only in that case, so it marks the batch as having no warning
+                // quantity, and its positive stock counts as normal.
+                .WhereIf(stockStatus == "normal", (b, g) => b.StockQuantity > 0
+                    && (g.GoodCode == null || g.WarningStockQuantity <= 0 || b.StockQuantity > g.WarningStockQuantity))
                 .WhereIf(!includeZeroStock && stockStatus != "out", (b, g) => b.StockQuantity != 0)
                 .OrderBy((b, g) => b.GoodCode).OrderBy((b, g) => b.UsefulDate)
                 .Count(out var total)
@@ -90,11 +100,12 @@
             var tenantId = CurrentUser.TenantId;
             var status = (AuditStatus)auditStatus;
             // The names live on the goods records, so the keyword is first turned into the list of
-            // goods codes whose name or code contains it. The change rows are then matched on
-            // batch number or on membership in that list. With no keyword the list stays empty and
-            // its filter is skipped.
+            // goods codes whose name contains it. The change rows are then matched on their own
+            // batch number or goods code, or on membership in that list. Matching the code on the
+            // row keeps rows findable when their goods record is missing. With no keyword the
+            // list stays empty and its filter is skipped.
             var matchCodes = string.IsNullOrEmpty(keyword) ? new List<string>() : Orm.Select<GoodsBaseinfoEntity>()
-                .Where(g => g.TenantId == tenantId && (g.GoodName.Contains(keyword) || g.GoodCode.Contains(keyword)))
+                .Where(g => g.TenantId == tenantId && g.GoodName.Contains(keyword))
                 .ToList(g => g.GoodCode);
             // When type is empty the rows are limited to the codes in types; otherwise only the
             // one given type is used. The audit filter is dropped when auditStatus equals
@@ -106,7 +117,8 @@
                 .WhereIf(auditStatus != (int)AuditStatus.All, s => s.AuditStatus == status)
                 .WhereIf(startDate.HasValue, s => s.CreationTime >= startDate.Value)
                 .WhereIf(endDate.HasValue, s => s.CreationTime <= endDate.Value)
-                .WhereIf(!string.IsNullOrEmpty(keyword), s => s.BatchNo.Contains(keyword) || matchCodes.Contains(s.GoodCode))
+                .WhereIf(!string.IsNullOrEmpty(keyword), s => s.GoodCode.Contains(keyword) || s.BatchNo.Contains(keyword)
+                    || matchCodes.Contains(s.GoodCode))
                 .OrderByDescending(s => s.CreationTime)
                 .Count(out var total)
                 .Page(pageIndex, pageSize)
